When the melee falloff rewrite gives up, the reason it records is too vague to act on. One text covers any of three missing members, and another covers both a missing hit target and a second falloff match. A failed pattern search says only that nothing was found. After a game update a maintainer cannot tell which part of the native code moved.

The recorded reason should name the missing members, keep the two target and duplicate cases apart, and say which part of the falloff differs and where. What gets rewritten, and when it is refused, must not change.

The transpiler is deliberately strict: anything unexpected goes through Degrade, which records a reason followed by "; damage left vanilla" and returns the untouched instructions. That is the right behaviour, but the reason is the only thing a maintainer has to work from, and in three places it drops information the code already holds at that moment.

The first is the lookup check. It tests replacement, multiHit and lower together and answers "native fields or replacement unavailable" whichever one is null. These failures call for different responses: a missing GetEffectiveHitCount is a problem on our side, while a missing m_multiHit means the game class changed. I collect the names of the null ones and append them to the existing sentence, so a renamed m_multiHit alone gives "native fields or replacement unavailable: m_multiHit".

The second is the check after the target search, which treats target < 0 and matchIndex >= 0 as one case and calls both ambiguous. A missing target is not ambiguous at all; nothing was found. I split it into two returns in the same order, so a candidate that is both a second match and without a target still reports the target problem. The duplicate case now gives both positions: matches at 120 and 260 read "ambiguous native melee falloff pattern, matched at instructions 120 and 260".

The third matters most. The scan folds the whole shape into one negated condition, then has a second condition for the locals, and both simply continue. By the time matchIndex < 0 is tested, nothing remains of how close any candidate came. Suppose the game changes the factor from 0.75f to 0.8f and leaves everything else alone. Today that yields "expected native 1.0.30 multi-hit falloff pattern not found", exactly what a complete rewrite of the method would yield.

To keep that information I need an anchor, since nearly every index fails the condition and recording all of them would be noise. The condition already begins with one: LoadsField(code[i], lower). An instruction that does not read m_lowerDamagePerHit is no candidate and is skipped silently. One that does is worth explaining, so the remaining checks move into DescribeMismatch, which returns null for a full match or a short name for the first part that differs. With the 0.8f example and the read at index 212, the reason becomes "expected native 1.0.30 multi-hit falloff pattern not found: first difference in division by hit count * 0.75 (read at 212)".

I considered scoring every index by how many of its checks pass and reporting the best one. That would also cope with a lost field read, but it needs a ranking rule and could point confidently at unrelated arithmetic. Listing every m_lowerDamagePerHit read that fails is simpler and makes no such guess. If several exist, they are joined with semicolons; if the scan meets none, the text says there is no such read in the scanned range. I word it as a range because the loop starts at 3 and requires i + 13 < code.Count, so a read too close to either end is never examined.

The acceptance rule has to stay exactly as strict. Each check moves over in negated form and joined by ||, so a candidate passes only when all of them hold, as before. The order stays the same, with the shared branch target tested after the division, and the checks only inspect instructions and locals, so order decides only which name is reported. The offsets still run from i - 3 to i + 13, which the loop bounds cover. The refusal when a count read carries exception blocks sits after the target check and is untouched.

A near miss must not cause a refusal by itself. The notes are consulted only when matchIndex is still negative after the loop, so a method with one failing read and one good match is still rewritten, and the notes are dropped. The cost is one small list per transpilation plus a string per failing read, which is negligible for work done when the method is patched.

The visible effect is confined to the recorded text. Two of the sentences keep their old wording as a prefix, while the ambiguous one is reworded because it was wrong for half its cases. It still has to be checked that nothing compares these reasons literally; they are probably only displayed or logged.

Tests should feed in hand-built instruction lists. An intact sequence must still match; altering the 0.75f constant, the comparison with 1, or the local that receives the quotient should each name its own part and return the original list. A sequence without the m_lowerDamagePerHit read should give the range text, and two intact sequences should give the duplicate text with both positions. A failing read ahead of an intact one should still succeed, which pins down that near misses are only informative.

@@ -41,7 +41,11 @@
             FieldInfo lower = typeof(Attack).GetField("m_lowerDamagePerHit", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
             // The replacement is looked up as a non-public static method; if it or either field
             // cannot be found, nothing is rewritten.
-            if (replacement == null || multiHit == null || lower == null) return Degrade(code, "native fields or replacement unavailable");
+            List<string> missing = new List<string>();
+            if (replacement == null) missing.Add("GetEffectiveHitCount");
+            if (multiHit == null) missing.Add("m_multiHit");
+            if (lower == null) missing.Add("m_lowerDamagePerHit");
+            if (missing.Count != 0) return Degrade(code, "native fields or replacement unavailable: " + string.Join(", ", missing));
 
             // Local variable types come from the original method body and are used to confirm that
             // decoded local indexes hold the expected types.
@@ -50,36 +54,33 @@
             IList<LocalVariableInfo> locals = body.LocalVariables;
 
             int matchIndex = -1, targetIndex = -1;
+            // One note per m_lowerDamagePerHit read that fails the pattern; used only when nothing
+            // matches.
+            List<string> nearMisses = new List<string>();
             // Starting at 3 and stopping 13 before the end keeps every index from i-3 to i+13 in
             // range. The matched shape is: if m_multiHit and m_lowerDamagePerHit and list.Count >
             // 1, then difference /= list.Count * 0.75f. With 4 hits the divisor is 4 × 0.75 = 3. A
             // count of 1 or less takes the ble branch and skips the division. All three branches
             // must share a single jump target.
             for (int i = 3; i + 13 < code.Count; i++) {
-                if (!(LoadsField(code[i], lower) && code[i - 1].opcode == OpCodes.Ldarg_0 && LoadsField(code[i - 3], multiHit) &&
-                    IsFalseBranch(code[i - 2]) && IsFalseBranch(code[i + 1]) && code[i + 3].Calls(getCount) &&
-                    code[i + 4].opcode == OpCodes.Ldc_I4_1 && IsLessEqualBranch(code[i + 5]) && code[i + 8].Calls(getCount) &&
-                    code[i + 9].opcode == OpCodes.Conv_R4 && code[i + 10].opcode == OpCodes.Ldc_R4 && Equals(code[i + 10].operand, 0.75f) &&
-                    code[i + 11].opcode == OpCodes.Mul && code[i + 12].opcode == OpCodes.Div &&
-                    SameTarget(code, code[i - 2].operand, code[i + 1].operand) && SameTarget(code, code[i + 1].operand, code[i + 5].operand))) continue;
-
-                // The list local comes from the load at i+2 and the damage local from the load at
-                // i+6.
-                int list = LoadLocal(code[i + 2]), difference = LoadLocal(code[i + 6]);
-                // The second count read must use the same list, and the quotient must be stored
-                // back into the same float local.
-                if (!HasType(locals, list, typeof(List<Attack.HitPoint>)) || LoadLocal(code[i + 7]) != list ||
-                    !HasType(locals, difference, typeof(float)) || StoreLocal(code[i + 13]) != difference) continue;
+                if (!LoadsField(code[i], lower)) continue;
+                string mismatch = DescribeMismatch(code, locals, i, multiHit, getCount);
+                if (mismatch != null) {
+                    nearMisses.Add(mismatch + " (read at " + i + ")");
+                    continue;
+                }
                 int target = FindTargetLoad(code, locals, i);
                 // A missing target, or a second match, abandons the rewrite instead of choosing
                 // between candidates.
-                if (target < 0 || matchIndex >= 0) return Degrade(code, "ambiguous native melee hit target/falloff pattern");
+                if (target < 0) return Degrade(code, "no IDestructible target load found before the melee damage falloff");
+                if (matchIndex >= 0) return Degrade(code, "ambiguous native melee falloff pattern, matched at instructions " + matchIndex + " and " + i);
                 // The rewrite moves only labels to the new first instruction, so a count read that
                 // marks an exception block would lose that marker.
                 if (code[i + 3].blocks.Count != 0 || code[i + 8].blocks.Count != 0) return Degrade(code, "unexpected exception boundary at damage falloff");
                 matchIndex = i; targetIndex = target;
             }
-            if (matchIndex < 0) return Degrade(code, "expected native 1.0.30 multi-hit falloff pattern not found");
+            if (matchIndex < 0) return Degrade(code, "expected native 1.0.30 multi-hit falloff pattern not found: " +
+                (nearMisses.Count == 0 ? "no m_lowerDamagePerHit read in the scanned range" : "first difference in " + string.Join("; ", nearMisses)));
 
             // Each of the two replaced count reads grows from one instruction to three, adding
             // four in total.
@@ -134,6 +135,30 @@
         }
 
         /// <summary>
+        /// Compares the instructions around the m_lowerDamagePerHit read at index i with the native
+        /// falloff shape. Returns null for a full match, otherwise a short name for the first part
+        /// that differs. The caller keeps i-3 to i+13 in range.
+        /// </summary>
+        private static string DescribeMismatch(List<CodeInstruction> code, IList<LocalVariableInfo> locals, int i, FieldInfo multiHit, MethodInfo getCount)
+        {
+            if (code[i - 1].opcode != OpCodes.Ldarg_0 || !LoadsField(code[i - 3], multiHit) ||
+                !IsFalseBranch(code[i - 2]) || !IsFalseBranch(code[i + 1])) return "multi-hit flag tests";
+            if (!code[i + 3].Calls(getCount) || code[i + 4].opcode != OpCodes.Ldc_I4_1 || !IsLessEqualBranch(code[i + 5])) return "hit count > 1 test";
+            if (!code[i + 8].Calls(getCount) || code[i + 9].opcode != OpCodes.Conv_R4 || code[i + 10].opcode != OpCodes.Ldc_R4 ||
+                !Equals(code[i + 10].operand, 0.75f) || code[i + 11].opcode != OpCodes.Mul || code[i + 12].opcode != OpCodes.Div) return "division by hit count * 0.75";
+            if (!SameTarget(code, code[i - 2].operand, code[i + 1].operand) ||
+                !SameTarget(code, code[i + 1].operand, code[i + 5].operand)) return "shared branch target";
+
+            // The list local comes from the load at i+2 and the damage local from the load at i+6.
+            // The second count read must use the same list, and the quotient must be stored back
+            // into the same float local.
+            int list = LoadLocal(code[i + 2]), difference = LoadLocal(code[i + 6]);
+            if (!HasType(locals, list, typeof(List<Attack.HitPoint>)) || LoadLocal(code[i + 7]) != list) return "hit list local";
+            if (!HasType(locals, difference, typeof(float)) || StoreLocal(code[i + 13]) != difference) return "damage local";
+            return null;
+        }
+
+        /// <summary>
         /// Equals on the operand compares it with the FieldInfo resolved above.
         /// </summary>
         private static bool LoadsField(CodeInstruction code, FieldInfo field) => code.opcode == OpCodes.Ldfld && Equals(code.operand, field);
